Saving an object to an XML file opens the target file for writing straight away. If serialization throws part way, or the process dies mid-save, the file is left truncated or half-written, and the old content is gone. The next load of a settings or configuration file then fails because the file exists but holds broken XML. A save should either leave a complete new file or leave the previous file exactly as it was, never something in between. The file's name, location and XML format must stay the same.

Today `ObjectToXMLFile` does `new StreamWriter(path)` and serializes into it. Opening a `StreamWriter` on a path truncates an existing file immediately. Only after that does `Serializer(typeof(T), root).Serialize(writer, obj)` start writing. Any failure from then on leaves a partial document where the good one used to be. That can be an exception from `XmlSerializer`, such as a property getter throwing or an unsupported type deep in the graph. It can also be a full disk or a killed process.

The readers make this worse than it looks. `ObjectFromXMLFileOrNew` only checks `File.Exists(path)`. A truncated file therefore counts as present and goes to `ObjectFromXMLFile`, whose `Deserialize` throws on the broken XML instead of falling back to a new T. The settings manager loads its `Settings` this way, and the updater saves its configuration through `ObjectToXMLFile`. One interrupted save can break every later start of those parts.

Here is an example. Say a settings file exists with a complete, valid document, and the object being saved has a property whose getter throws partway through the graph. Under the present code the exception propagates, and the file on disk now holds only the prefix the serializer had flushed: an XML declaration and a few unclosed elements. The next `ObjectFromXMLFileOrNew<Settings>` throws `InvalidOperationException` from `Deserialize`. Under the new code the same exception propagates. The settings file still holds the old complete document, the sibling file is deleted, and the next load returns the old settings.

The fix is to write somewhere else first and swap the finished file into place. I write to a sibling file named `path` plus a fixed suffix. Then I move or replace it onto `path` only once the XML is fully written and flushed. A sibling in the same directory keeps both on the same volume, which `File.Replace` and `File.Move` need for an in-place rename. A fixed suffix rather than a random name means a file left over by a crash is simply overwritten by the next save, so leftovers do not pile up. `FileMode.Create` truncates such a leftover, and `FileShare.None` stops a second writer from interleaving with the first.

For the swap, `File.Replace(pending, path, null)` is the right call when the target exists. It swaps the content in one step and keeps the target's attributes and security settings, so the file does not change identity. When the target does not exist yet, `File.Replace` would throw, so `File.Move` is used instead. `File.Replace` is not supported everywhere. On `PlatformNotSupportedException` I fall back to `File.Copy` with overwrite and then delete the pending file. That fallback is not atomic, but it is no worse than today. There is a small race: if the target appears between the `File.Exists` check and `File.Move`, the move throws `IOException`. That failure takes the same cleanup path as any other.

I considered writing in place but with a larger buffer, or serializing to a string first and then calling `File.WriteAllText`. Serializing to a string would catch serializer exceptions before touching the file. But `File.WriteAllText` still truncates first, so a crash or full disk during the write still destroys the old file. Only a write-then-rename approach protects against both. Before the swap I call `writer.Flush()` and then `stream.Flush(true)`, so the bytes reach the disk rather than sitting in the OS cache when the rename happens.

The format must not change. `new StreamWriter(path)` writes UTF-8 without a byte order mark, and `new StreamWriter(stream)` on a `FileStream` uses the same default encoding. The serializer is still taken from `Serializer(typeof(T), root)`, so root element names and the cached serializers behave as before. Readers see no difference in the bytes. The inner `StreamWriter` disposes the `FileStream` and the outer `using` disposes it again, which is harmless.

On failure, a catch-all block deletes the pending file and rethrows, so callers get the same exception as before. Error types for the common setup failures stay about the same. A missing directory still gives `DirectoryNotFoundException` when the file is opened, and a directory that cannot be written still gives `UnauthorizedAccessException`. The cleanup delete must not hide the real error, so it swallows `IOException` and `UnauthorizedAccessException`. `File.Delete` on a missing file does nothing, which covers the case where opening the pending file was what failed.

The one difference a caller would notice is on failure. Before, the target was truncated or left partial. Now it is untouched. Brand-new targets simply do not appear when the save fails. During a save a sibling file with the suffix briefly exists in the same folder, and after a hard crash it may linger until the next save. `ObjectFromXMLFileOrNew` never looks at that sibling, because its content could be incomplete. I will note this in its summary. The class summary and the `ObjectToXMLFile` summary also need to say that files are replaced whole.

Tests should cover four cases. Saving to a new path should create the file with the same bytes the old code produced. Saving over an existing file should replace its content and leave no sibling behind. Saving an object whose serialization throws should leave an existing file byte-for-byte unchanged, create no file when there was none, and remove the pending sibling. Finally, `ObjectFromXMLFileOrNew` on such a failed first save should still return a new T.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Turns objects into bytes or XML text and back.
+    /// XML files are replaced whole when saved, never left half-written.
     /// </summary>
     public static class ObjectUtils
     {
@@ -52,6 +53,11 @@
         private static readonly Dictionary<string, XmlSerializer> serializers = new Dictionary<string, XmlSerializer>();
 
         /// <summary>
+        /// Suffix of the sibling file that ObjectToXMLFile writes first, before it takes the target's place
+        /// </summary>
+        private const string PendingSuffix = ".tmp";
+
+        /// <summary>
         /// The serializer of the type under that root element (the type's own when root is null), made once
         /// </summary>
         private static XmlSerializer Serializer(Type type, string root)
@@ -76,7 +82,8 @@
         }
 
         /// <summary>
-        /// As ObjectFromXMLFile; a missing file gives a new T
+        /// As ObjectFromXMLFile; a missing file gives a new T.
+        /// A pending file left by an interrupted save is not read, as it may be incomplete.
         /// </summary>
         public static T ObjectFromXMLFileOrNew<T>(string path, string root = null) where T : new()
         {
@@ -84,12 +91,69 @@
         }
 
         /// <summary>
-        /// Writes the object as XML to that file, under the root element named root (the type's own when null)
+        /// Writes the object as XML to that file, under the root element named root (the type's own when null).
+        /// The XML goes to a sibling file first and takes the place of the old file only once it is complete
+        /// and flushed, so a failure part way leaves the old file (or no file) as it was.
         /// </summary>
         public static void ObjectToXMLFile<T>(string path, T obj, string root = null)
         {
-            using (StreamWriter writer = new StreamWriter(path))
-                Serializer(typeof(T), root).Serialize(writer, obj);
+            string pending = path + PendingSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        Serializer(typeof(T), root).Serialize(writer, obj);
+                        writer.Flush();
+                        stream.Flush(true);
+                    }
+                }
+                PutInPlace(pending, path);
+            }
+            catch
+            {
+                DeleteQuietly(pending);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the complete pending file the one at path, replacing what was there
+        /// </summary>
+        private static void PutInPlace(string pending, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(pending, path);
+                return;
+            }
+            try
+            {
+                File.Replace(pending, path, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(pending, path, true);
+                DeleteQuietly(pending);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it can, without hiding the error that led here
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
